The meta data inputs of the Geometric Attributes component are tied together by bare numbers: the same index is repeated for an input's icon, for its defaults and again when its value is read. A slip there silently gives one category another's colour or data. The node categories have a similar weakness, since four parallel flag arrays agree only by convention. Please restructure this so each input's position is stated once and a node can only ever have one category. Inputs, icons, defaults and the resulting graph must stay exactly as they are today.

The component ties its inputs together by position. Icons go on with inputs[1] to inputs[7], defaults go on with inputs[1] to inputs[7] again in a separate run of statements, and Process fetches values with GetItem(1) to GetItem(7). The comment above AddInputs admits the cost: inserting or reordering an input means updating all three places. Nothing but careful counting keeps them in step.

What bothers me is how quietly this goes wrong. If somebody swaps 2 and 3 in one of the three places, everything still compiles, because all seven are cast to the same MetaDataParameter type and read as the same MetaData type. The component would run and simply paint terminal nodes with pathway data, or show an icon that contradicts the default colour beside it. A mistake of that sort is noticed by eye, if at all.

The second awkwardness is in Process. A node's category is held in four bool arrays, isIsolatedNode, isTerminalNode, isInteriorNode and isJunctionNode, all of the same length. A comment says exactly one flag ends up true per node. That is true of the loop as written, but the data structure does not enforce it: a node with two flags, or none, is perfectly representable. The selection chain then tests the flags in turn to recover a fact that the counting loop already had in hand.

For the indices I use private integer constants, one per input, named after the inputs. They are stated at the top of the class with a remark that they follow the order of registration. AddInputs and Process both refer to them by name. Somebody who adds an input in the middle still has to renumber, but in a single list, and the uses follow along.

I consider putting each input's setup directly after its registration, so that even the constant is unnecessary there. That relies on the adder's indexer working while inputs are still being added, which is probably fine but would still have to be checked. The present code only indexes after all the registrations, so I keep that order. It also would not help Process, which needs a position in any case.

The icon and the defaults belong together, so I give them one small private helper, SetUpInput, which takes the index, the icon name and the default meta data. It makes the same two calls as today, CustomValues.Set with the "__icon" key and Set on the cast parameter. The one difference in sequence is that icons and defaults now alternate per input, whereas today all seven icons are set before any default. Each pair of calls touches only its own input, so I expect no effect from that.

The icon names themselves have to stay put. Pathway inputs use "NodeInterior" and "EdgeInterior", which do not match the word pathway, and it is tempting to tidy them. They are lookup names for resources that probably live elsewhere, so renaming them here would most likely lose the icon. I use Pathway for the category and the constants, because that is what the user reads on the input, and leave the strings alone. The locals ninterior and einterior become npathway and epathway for the same reason.

For the node categories I use a private nested enum, NodeKind, with one array of it. One element holds one value, so the rule in the comment becomes a property of the type. The edge pass needs the categories of both endpoints, and the array outlives the node loop just as the flags do now. I think about recomputing the count per endpoint in the edge pass instead, but that asks the graph the same question repeatedly and scatters the thresholds.

The thresholds need exact care. Today c equal to 0 is isolated, 1 is terminal, 2 is interior and everything else is junction. A switch expression on TotalCount(i) with arms for 0, 1 and 2 and a discard arm for the rest says the same thing, including the catch-all. Picking the meta data is a second switch on the kind, with junction as the discard arm, so the compiler has a result for every value.

With one array there is also no reason for two loops over the nodes. A node's meta data depends only on its own kind, so the kind can be stored and used within the same iteration. The edge pass starts only after that loop has finished, so every entry is written by then. This matters slightly, because a fresh enum array starts out as Isolated rather than as unset, and an entry read too early would look valid.

Take a node touched by three edges. Now c is 3, isJunctionNode[i] becomes true, and the second loop falls past three tests before assigning njunction. Afterwards nodeKinds[i] is NodeKind.Junction and the switch yields njunction. A node with no edges gives isIsolatedNode true and nisolated today, and NodeKind.Isolated and nisolated afterwards. Either way the same value goes on to the rest of the loop body.

The edge rules are subtler than the node rules, so I keep their shape and change only the tests. For an edge from a node with one edge to a node with three, both ends are not pathway, so tmpAtt is set to eterminal and then merged with ejunction under LowDeference. With kinds Terminal and Junction the same two branches fire in the same order. For an edge between a pathway node and a junction node, tmpAtt is still null when the junction merge runs, both now and afterwards. Turning these rules into a single edge category would lose the combined case, which is why I do not give edges an enum of their own.

The optional inputs need no new handling. They may be absent, and whatever GetItem hands over is passed along as it is today, through the switch or through the edge branches. The defaults keep every symbol, colour and size, including the symbol value of 50 on the junction nodes, because only the call that wraps them changes. The opening comment of the file and the remark above AddInputs both describe the old arrangement, so they need to be reworded too.

A test should pin down the pairing first: for each of the seven inputs, its icon name and its default colour, checked against its position. Then a small graph with a node of each count from 0 to 3, with distinct meta data on every input, shows whether each category reaches the right nodes. For edges, the cases worth having are pathway to pathway, terminal to junction, pathway to junction and terminal to terminal. Since nothing a user sees is meant to change, the same expectations should hold before and after.

@@ -2,8 +2,8 @@
  * Tags each node and edge of a graph with user-supplied meta data chosen by how many edges touch
  * it, leaving the graph's structure unchanged. AddInputs registers the graph at index 0 and seven
  * optional meta data inputs at 1 to 7, each preloaded with display defaults, and Process reads
- * them back by those same indices. Process first sorts every node into isolated, terminal, pathway
- * or junction by its total edge count, then reuses those flags to classify each edge by its two
+ * them back by those same constants. Process sorts every node into isolated, terminal, pathway or
+ * junction by its total edge count, then reuses that category to classify each edge by its two
  * endpoints. Nodes and edges are rebuilt in their original order with merged attributes, collected
  * into fresh attribute lists and returned as a new graph.
  */
@@ -28,6 +28,20 @@
   [Author("ObleDor")]
   public sealed class GraphGeometryAttributes : ModularComponent
   {
+    // Input positions, in the order in which AddInputs registers them. This is the only place
+    // where the numbers are written down.
+    private const int GraphInput = 0;
+    private const int IsolatedNodesInput = 1;
+    private const int TerminalNodesInput = 2;
+    private const int PathwayNodesInput = 3;
+    private const int JunctionNodesInput = 4;
+    private const int TerminalEdgesInput = 5;
+    private const int PathwayEdgesInput = 6;
+    private const int JunctionEdgesInput = 7;
+
+    /// <summary>Category of a node, by the number of edges that touch it: 0, 1, 2 or more.</summary>
+    private enum NodeKind { Isolated, Terminal, Pathway, Junction }
+
     public GraphGeometryAttributes() : base(
       new Nomen("Geometric Attributes", "Assign meta data to various graph elements based on geometric properties.", "Mesh", "Graph", 110) {
       })
@@ -38,8 +52,9 @@
     { }
 
     /// <summary>
-    /// Input order fixes the indices used below for icons and defaults and in Process by GetItem,
-    /// so inserting or reordering an input means updating all three places.
+    /// Input order must match the input constants at the top of this class. Icons, defaults and
+    /// Process all go through those constants, so inserting or reordering an input means
+    /// renumbering them there.
     /// </summary>
     protected override void AddInputs(ModularInputAdder inputs)
     {
@@ -52,50 +67,49 @@
       inputs.AddHiddenMetaData("Pathway Edges", "E2", "Optional meta data to assign to edges that connect to exactly one other edge at both ends.", "Edges", OpenColor.Cyan6, Access.Item, Requirement.MayBeMissing);
       inputs.AddHiddenMetaData("Junction Edges", "Ex", "Optional meta data to assign to edges that connect to more than one other edge at at least one end.", "Edges", OpenColor.Lime6, Access.Item, Requirement.MayBeMissing);
 
-      // Indices are offset by one because index 0 is the graph input, so inputs[1] is Isolated
-      // Nodes and inputs[7] is Junction Edges.
-      inputs[1].CustomValues.Set("__icon", "NodeIsolated");
-      inputs[2].CustomValues.Set("__icon", "NodeTerminal");
-      inputs[3].CustomValues.Set("__icon", "NodeInterior");
-      inputs[4].CustomValues.Set("__icon", "NodeJunction");
-
-      inputs[5].CustomValues.Set("__icon", "EdgeTerminal");
-      inputs[6].CustomValues.Set("__icon", "EdgeInterior");
-      inputs[7].CustomValues.Set("__icon", "EdgeJunction");
-
-      // Set up default colours etc. for the various attributes
-      ((MetaDataParameter)inputs[1]).Set(
+      // Set up icons and default colours etc. for the various attributes
+      SetUpInput(inputs, IsolatedNodesInput, "NodeIsolated",
         MetaData.Empty
         .Add(StandardNames.Display.Symbol, "x")
         .Add(StandardNames.Display.Colour, OpenColor.Pink7));
 
-      ((MetaDataParameter)inputs[2]).Set(
+      SetUpInput(inputs, TerminalNodesInput, "NodeTerminal",
         MetaData.Empty
         .Add(StandardNames.Display.Symbol, "o")
         .Add(StandardNames.Display.Colour, OpenColor.Red7));
 
-      ((MetaDataParameter)inputs[3]).Set(
+      SetUpInput(inputs, PathwayNodesInput, "NodeInterior",
         MetaData.Empty
         .Add(StandardNames.Display.Symbol, "o")
         .Add(StandardNames.Display.Colour, OpenColor.Orange7));
 
-      ((MetaDataParameter)inputs[4]).Set(
+      SetUpInput(inputs, JunctionNodesInput, "NodeJunction",
         MetaData.Empty
         .Add(StandardNames.Display.Symbol, 50)
         .Add(StandardNames.Display.Colour, OpenColor.Yellow8)
         .Add(StandardNames.Display.Size, 8));
 
-      ((MetaDataParameter)inputs[5]).Set(
+      SetUpInput(inputs, TerminalEdgesInput, "EdgeTerminal",
         MetaData.Empty
         .Add(StandardNames.Display.Colour, OpenColor.Blue7));
 
-      ((MetaDataParameter)inputs[6]).Set(
+      SetUpInput(inputs, PathwayEdgesInput, "EdgeInterior",
         MetaData.Empty
         .Add(StandardNames.Display.Colour, OpenColor.Cyan7));
 
-      ((MetaDataParameter)inputs[7]).Set(
+      SetUpInput(inputs, JunctionEdgesInput, "EdgeJunction",
         MetaData.Empty
         .Add(StandardNames.Display.Colour, OpenColor.Lime7));
+    }
+
+    /// <summary>
+    /// Gives one meta data input its icon and its default value. The input must already be
+    /// registered.
+    /// </summary>
+    private static void SetUpInput(ModularInputAdder inputs, int index, string icon, MetaData defaults)
+    {
+      inputs[index].CustomValues.Set("__icon", icon);
+      ((MetaDataParameter)inputs[index]).Set(defaults);
     }
 
     protected override void AddOutputs(ModularOutputAdder outputs)
@@ -107,53 +121,43 @@
     {
       // The seven meta data inputs are declared MayBeMissing, so any of them may be absent and is
       // handed to Merge as it comes.
-      access.GetItem(0, out Graph gf);
-      access.GetItem(1, out MetaData nisolated);
-      access.GetItem(2, out MetaData nterminal);
-      access.GetItem(3, out MetaData ninterior);
-      access.GetItem(4, out MetaData njunction);
-      access.GetItem(5, out MetaData eterminal);
-      access.GetItem(6, out MetaData einterior);
-      access.GetItem(7, out MetaData ejunction);
+      access.GetItem(GraphInput, out Graph gf);
+      access.GetItem(IsolatedNodesInput, out MetaData nisolated);
+      access.GetItem(TerminalNodesInput, out MetaData nterminal);
+      access.GetItem(PathwayNodesInput, out MetaData npathway);
+      access.GetItem(JunctionNodesInput, out MetaData njunction);
+      access.GetItem(TerminalEdgesInput, out MetaData eterminal);
+      access.GetItem(PathwayEdgesInput, out MetaData epathway);
+      access.GetItem(JunctionEdgesInput, out MetaData ejunction);
 
       // Do nodes:
       var newNodes = new Node[gf.Nodes.Count];
       // Collects the merged node attributes in node order; the value returned by each Add is
       // stored in the rebuilt node as its attribute reference.
       var newNodeAtts = new MetaDataList();
-      // Exactly one of these four flags ends up true per node, and they outlive the node pass
-      // because the edge pass reads the category of each edge's endpoints.
-      var isIsolatedNode = new bool[newNodes.Length];
-      var isTerminalNode = new bool[newNodes.Length];
-      var isInteriorNode = new bool[newNodes.Length];
-      var isJunctionNode = new bool[newNodes.Length];
+      // The categories outlive the node pass because the edge pass reads those of each edge's
+      // endpoints.
+      var nodeKinds = new NodeKind[newNodes.Length];
 
       for (int i = 0; i < newNodes.Length; i++)
       {
-        // Example: a node touched by three edges gives c = 3 and is marked junction, two edges
-        // make it pathway, one edge terminal.
-        int c = gf.Edges.TotalCount(i);
-        if (c == 0)
-          isIsolatedNode[i] = true;
-        else if (c == 1)
-          isTerminalNode[i] = true;
-        else if (c == 2)
-          isInteriorNode[i] = true;
-        else
-          isJunctionNode[i] = true;
-      }
-      for (int i = 0; i < newNodes.Length; i++)
-      {
-        // Because each node has exactly one flag set, exactly one branch below assigns tmpAtt.
-        MetaData? tmpAtt = null;
-        if (isIsolatedNode[i])
-          tmpAtt = nisolated;
-        else if (isTerminalNode[i])
-          tmpAtt = nterminal;
-        else if (isInteriorNode[i])
-          tmpAtt = ninterior;
-        else if (isJunctionNode[i])
-          tmpAtt = njunction;
+        // Example: a node touched by three edges is a junction, two edges make it pathway, one
+        // edge terminal.
+        nodeKinds[i] = gf.Edges.TotalCount(i) switch
+        {
+          0 => NodeKind.Isolated,
+          1 => NodeKind.Terminal,
+          2 => NodeKind.Pathway,
+          _ => NodeKind.Junction
+        };
+
+        MetaData? tmpAtt = nodeKinds[i] switch
+        {
+          NodeKind.Isolated => nisolated,
+          NodeKind.Terminal => nterminal,
+          NodeKind.Pathway => npathway,
+          _ => njunction
+        };
 
         var oldNode = gf.Nodes[i];
         // The category data goes first and the node's existing attributes, fetched from the old
@@ -171,19 +175,21 @@
       for (int i = 0; i < newEdges.Length; i++)
       {
         var oldEdge = gf.Edges[i];
+        var kindA = nodeKinds[oldEdge.A];
+        var kindB = nodeKinds[oldEdge.B];
         MetaData? tmpAtt = null;
         // An edge is a pathway edge only when both ends have exactly two edges; otherwise terminal
         // and junction are checked independently, so an edge from a terminal node to a junction
         // node gets both sets of data merged.
-        if (isInteriorNode[oldEdge.A] && isInteriorNode[oldEdge.B])
-          tmpAtt = einterior;
+        if (kindA == NodeKind.Pathway && kindB == NodeKind.Pathway)
+          tmpAtt = epathway;
         else
         {
-          if (isTerminalNode[oldEdge.A] || isTerminalNode[oldEdge.B])
+          if (kindA == NodeKind.Terminal || kindB == NodeKind.Terminal)
             tmpAtt = eterminal;
           // If neither end was terminal, tmpAtt is still null here, as for an edge between a
           // pathway node and a junction node, which then takes only the junction data.
-          if (isJunctionNode[oldEdge.A] || isJunctionNode[oldEdge.B])
+          if (kindA == NodeKind.Junction || kindB == NodeKind.Junction)
             tmpAtt = MetaData.Merge(MergeBehaviour.LowDeference, tmpAtt, ejunction);
         }
 
